The envelope editor tests leave several behaviours unchecked. Ticking the link box is only shown to set a flag on the envelope; nothing shows that the first and last points then actually move together, or that they stay independent when the box is unticked. Undo is tested but redo is not. The key handler is only checked for keys it handles, never for one it should pass on to the form. Render checks cover volume and the custom wave but not the pitch envelope, even though the file's header says the drawn shapes reach the sound. Each of these should be pinned down.

The tests drive the envelope panel through the form's private handlers and then read channel 1's Envelope objects, or render a wave and look at its samples. The coverage is uneven. The link box is ticked in EachSelectorShowsItsEnvelopeAndTheCurveAndLinkBoxesFollowIt, but the only assertion is that linkedFirstLastPoint becomes true and that the box follows the selection. What the link does to the points is never exercised. If linked end points stopped following each other while the flag still flipped, every current test would pass.

The undo part of PointsAreAddedDraggedMovedByKeysAndRemovedAndTheSoundFollows calls UndoRedo with -1 and checks that the removed middle point comes back. The opposite direction is never called. A broken redo stack, for instance one that is cleared by the undo itself, would go unnoticed.

The same test says EnvelopeKey returns true when it handles a key, and it checks true for Keys.Up. The other half of that contract is never tested: false for a key the editor ignores, with nothing moved. That half matters because the form presumably uses the return value to decide whether a key reaches the rest of the window.

Last, the header says render checks show the drawn shapes reach the sound. Today that holds for the volume envelope, through Peak, and for the custom main wave, through sign agreement with Square. The pitch envelope is selected in the copy/paste test and reset there, but nothing shows that a shape drawn into it changes the pitch of what is rendered.

I keep all of this in the test file and add no new infrastructure. I use only what the file already calls: Ui.NewForm, Ui.Get, Ui.Click, Ui.Call, Ui.Chan, Ui.Render and the Samples array, plus the file's own Mouse, Drag and Select helpers. The two behaviours that stand on their own get their own [Fact] methods: the link, and the pitch envelope reaching the sound. The redo and unhandled-key checks sharpen the existing point-editing test at the spots where the related assertions already sit, since they reuse its state. I tighten nothing elsewhere and loosen no check.

For the link I use the volume envelope. Its end points both start at Y 0: the remove-point assertion in the existing test ends with (0,0) and (5000,1000), and the vertical flip comment says the end points sit at Y 0. So I tick the link before any drag, and whatever the handler does at tick time cannot move the points away from where the drags start. I drag the last point from (5000,0) to (5000,700) and expect it within 695..705, the same rounding slack the file already allows. I expect the first point to share that Y exactly. Then I drag the first point from (0,700) to (0,200) and expect the mirror result. Comparing the two Y values with Equal, rather than both against a range, states the actual rule: linked ends are equal, not merely close.

The unlinked half uses the pitch envelope. The first test already establishes that every envelope starts with its curve box unticked. I click resetEnvelopeToolStripMenuItem first, because the copy/paste test pins the reset shape to (0,500) and (5000,500). That gives a known starting point whatever the default pitch shape is. Dragging the first point from (0,500) to (0,100) should leave it within 95..105, while the last point stays at exactly 500. I compare against 500 with Equal because the last point is never touched by the mouse, so no rounding applies to it.

For the pitch render I need a measure of pitch that is robust to interpolation and waveform. Upward zero crossings, where a negative sample is followed by one that is zero or above, count cycles. More cycles in a stretch of the same length means a higher pitch. I add a small static ZeroCrossings helper beside Points. It takes the samples and a from/to range, so the same window can be compared across two renders.

The pitch test resets the pitch envelope and renders a flat baseline. It then drags the last point from (5000,500) to (5000,0) and renders again. The two renders must have the same length, as the custom wave test already requires of its pair. The default sine plays at full volume throughout, since the volume envelope's end points sit at Y 0, which the volume test shows is full volume. So both renders carry a clear waveform to count. The direction of the bend is an assumption I make from the volume envelope's convention, where Y 0 is the top and the loud end. Y 0 on the pitch envelope is therefore probably the high end.

The assertions compare the final tenth of the sound. With the rising envelope it should hold more upward crossings than the same window of the flat render, and more than the first tenth of the rising render. I avoid claiming the starts are equal. Across the first tenth the envelope has already moved a tenth of the way up, so an exact or tight match would be fragile.

The unhandled key check goes right after the existing plain and Control Up steps, where the middle point sits at y - 11. Keys.A is not an arrow key, so it has no plausible meaning for the editor. I expect EnvelopeKey to return false for it and the point's Y to still be y - 11. With the lines as they are, nothing would object if Keys.A returned true or nudged the point. With the added checks, either would fail.

The redo check sits right after the existing undo. UndoRedo with -1 brings the middle point back, giving 3 points. UndoRedo with 1 should then take it away again, giving 2 points. A second -1 should restore 3, so the right-click checks that follow start from the same state as before. The test already reassigns env from Ui.Chan after undo, which suggests the undo machinery may replace the Envelope object. So I read the count through Ui.Chan(f)[0].volumeEnvelope rather than through the held env reference. This does not rely on an object identity the test elsewhere declines to trust.

On rounding: Mouse scales envelope units by Width-1 and Height-1 with integer division. A drag to Y 700 lands on a pixel that reads back a few units off, which is why the link test uses ranges for the dragged point. The mouse-down positions in the link test, such as (0,700) after a drag to 700, are at most a pixel away from the stored point. That is the same situation the existing test relies on when it drags (5000,0) to (5000,1000) after earlier edits. So the hit test should find the point rather than add a new one.

Finally, the header comment names the behaviours the file checks. I extend it to say that the link is shown to move the end points together, that undo and redo are both exercised, and that the render checks cover volume, pitch and the custom wave. That keeps the comment true after the new cases exist.

@@ -4,7 +4,9 @@
  * 0..1000 down and are scaled to panel pixels by Mouse, so assertions allow for a pixel's
  * rounding. The selector buttons choose which of the channel's nine envelopes the panel edits. The
  * form keeps Channel.CurEnv, the bold button, the label and the curve and link boxes in step with
- * that choice. Render checks show the drawn shapes reach the sound.
+ * that choice, and a ticked link box makes the first and last points move as one. Undo and redo both
+ * step through point edits. Render checks show the drawn shapes reach the sound, for the volume
+ * envelope, the pitch envelope and the custom main wave.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,19 @@
         static void Select(Form1 f, string button) { Ui.Call(f, "btnEnvelope_Click", Ui.Get<Button>(f, button), EventArgs.Empty); }
 
         static Point[] Points(Envelope env) { return env.points.ToArray(); }
+
+        /// <summary>
+        /// Upward zero crossings among samples from..to, one per cycle, so the count rises with
+        /// the pitch of the sound.
+        /// </summary>
+        static int ZeroCrossings(int[] samples, int from, int to)
+        {
+            int count = 0;
+            for (int i = from + 1; i < to; i++)
+                if (samples[i - 1] < 0 && samples[i] >= 0)
+                    count++;
+            return count;
+        }
 
         [Fact]
         public void EachSelectorShowsItsEnvelopeAndTheCurveAndLinkBoxesFollowIt()
@@ -92,6 +107,37 @@
         }
 
         [Fact]
+        public void LinkedEndPointsMoveTogetherAndUnlinkedOnesDoNot()
+        {
+            using (Form1 f = Ui.NewForm())
+            {
+                Select(f, "btnVolumeenv");
+                Channel c = Ui.Chan(f)[0];
+                // Both end points of the volume envelope start at Y 0, so ticking the link first
+                // leaves them where the drags below start.
+                Ui.Get<CheckBox>(f, "chkEnvLink").Checked = true;
+                Ui.Click(f, "chkEnvLink");
+                Drag(f, 5000, 0, 5000, 700);
+                Envelope env = c.volumeEnvelope;
+                int last = env.points.Count - 1;
+                Assert.InRange(env.points[last].Y, 695, 705);
+                Assert.Equal(env.points[last].Y, env.points[0].Y);
+                // The link works from either end: dragging the first point carries the last.
+                Drag(f, 0, 700, 0, 200);
+                Assert.InRange(env.points[0].Y, 195, 205);
+                Assert.Equal(env.points[0].Y, env.points[last].Y);
+
+                // The pitch envelope is unlinked, so after a reset to the middle line a drag of
+                // its first point leaves the last one where it was.
+                Select(f, "btnPitchenv");
+                Ui.Click(f, "resetEnvelopeToolStripMenuItem");
+                Drag(f, 0, 500, 0, 100);
+                Assert.InRange(c.pitchEnvelope.points[0].Y, 95, 105);
+                Assert.Equal(new Point(5000, 500), c.pitchEnvelope.points[c.pitchEnvelope.points.Count - 1]);
+            }
+        }
+
+        [Fact]
         public void PointsAreAddedDraggedMovedByKeysAndRemovedAndTheSoundFollows()
         {
             using (Form1 f = Ui.NewForm())
@@ -110,6 +156,9 @@
                 Assert.True((bool)Ui.Call(f, "EnvelopeKey", Keys.Up));
                 Ui.Call(f, "EnvelopeKey", Keys.Control | Keys.Up);
                 Assert.Equal(y - 11, env.points[1].Y);
+                // A key the editor has no use for is left to the form and moves nothing.
+                Assert.False((bool)Ui.Call(f, "EnvelopeKey", Keys.A));
+                Assert.Equal(y - 11, env.points[1].Y);
                 // Shift with an arrow moves the selection to the next point instead of moving the
                 // point.
                 Ui.Call(f, "EnvelopeKey", Keys.Shift | Keys.Right);
@@ -133,6 +182,12 @@
                 // One undo step restores the removed middle point.
                 Ui.Call(f, "UndoRedo", -1);
                 Assert.Equal(3, env.points.Count);
+                // Redo removes the point again, and a second undo brings it back for the checks
+                // below.
+                Ui.Call(f, "UndoRedo", 1);
+                Assert.Equal(2, Ui.Chan(f)[0].volumeEnvelope.points.Count);
+                Ui.Call(f, "UndoRedo", -1);
+                Assert.Equal(3, Ui.Chan(f)[0].volumeEnvelope.points.Count);
 
                 // a right click before the first point selects it
                 env = Ui.Chan(f)[0].volumeEnvelope;
@@ -188,6 +243,32 @@
         }
 
         [Fact]
+        public void ARisingPitchEnvelopeRaisesThePitchTowardsTheEnd()
+        {
+            using (Form1 f = Ui.NewForm())
+            {
+                // The reset puts the pitch envelope on the middle line, giving a flat baseline.
+                Select(f, "btnPitchenv");
+                Ui.Click(f, "resetEnvelopeToolStripMenuItem");
+                int[] flat = Ui.Render(f).Samples;
+
+                // The last point dragged to the top makes the pitch rise over the sound.
+                Drag(f, 5000, 500, 5000, 0);
+                int[] rising = Ui.Render(f).Samples;
+                Assert.Equal(flat.Length, rising.Length);
+
+                // The final tenth of the rising sound holds more cycles than the same stretch of
+                // the flat one, and more than its own first tenth.
+                int n = flat.Length;
+                int flatEnd = ZeroCrossings(flat, n - n / 10, n);
+                int risingStart = ZeroCrossings(rising, 0, n / 10);
+                int risingEnd = ZeroCrossings(rising, n - n / 10, n);
+                Assert.True(risingEnd > flatEnd, risingEnd + " vs " + flatEnd);
+                Assert.True(risingEnd > risingStart, risingEnd + " vs " + risingStart);
+            }
+        }
+
+        [Fact]
         public void ACustomMainWavePlaysTheShapeDrawnForIt()
         {
             using (Form1 f = Ui.NewForm())
